When period replacements are built, a period, day, class, roll class or room that cannot be found in the archive lookups leaves only a stand-in in the row, so gaps in the archive go unnoticed. Callers should be able to learn, per record, which of these five did not resolve, for single records and batches alike. This should be optional; existing calls and the rows they get must not change.

The single-record Map resolves five things for each record: period, class, roll class, room and day. Each search ends in FirstOrDefault, so a miss is just a null local, and nothing tells the caller about it. The rows then carry an empty code, or 1 for DayNo. The second of those is the worse one, because 1 is also a perfectly good day position. Inside the method the distinction is still available, since the locals are either null or not, so that is where the information has to be picked up.

I want an optional callback as the last parameter of both Map methods, receiving the input record and the name of the affected row property. Inspecting finished rows in the batch Map would be less work, but an empty room code cannot tell a missing room from one whose code is empty. Throwing on a miss would turn today's tolerant mapping into a failing one. A new property on PeriodReplacement would travel with every row, and those rows probably get exported somewhere, so I would rather leave their shape alone. Using nameof for the property names keeps the reported strings tied to the members they describe.

Take a record whose TimeframeOrderNo matches no timeframe, while its class, roll class and room all resolve. Today period is null, the day search compares each ID with a null DayID, day is null as well, and the caller hears nothing. With a callback passed in, it is called twice for that record, first with PeriodCode and then with DayNo. Reporting both is deliberate, because both values in the row are stand-ins. A record where only the room is missing gives a single call with RoomCode, and one where everything resolves gives none.

Some misses may be legitimate, such as a lesson that has no room assigned. The mapping has no way to judge that, so it reports every miss and leaves the filtering to the caller. A missing duplicate partner is not reported: the batch Map passes null whenever no partner is found, which is the ordinary state of a record that duplicates nothing. An exception thrown by the callback simply propagates, and the batch stops there.

The parameter defaults to null in both methods, so Daily_Date, which fills its PeriodReplacements from PeriodReplacement.Map, compiles as before and gets the same rows. The two overloads still differ in the type of their second argument, so the extra optional parameter creates no ambiguity between them. Tests should pin the two-call case with its order, the room-only case, silence when everything resolves, and a batch of two records where the callback receives the record that actually failed. One more should compare rows built with and without the callback and expect equal values.

@@ -64,8 +64,11 @@
         /// Each lookup takes its first match, so enumeration order decides between timeframes
         /// sharing an order number or timetable rows sharing a group row ID. The date argument is
         /// stored, not data.Date. duplicateTeacher and duplicateID may be null.
+        /// onUnresolved, when given, is called once for each of PeriodCode, DayNo, ClassCode,
+        /// RollClassCode and RoomCode whose reference was not found, with the record and the name
+        /// of that property. The returned row is the same with or without it.
         /// </summary>
-        public static PeriodReplacement Map(DateTime date, PeriodReplacementLookup data, PeriodReplacementLookup duplicateTeacher, PeriodReplacementLookup duplicateID, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup, IEnumerable<TDS_ClassesArchive> classLookup, IEnumerable<TDS_RollClassesArchive> rollClassLookup, IEnumerable<TDS_RoomsArchive> roomLookup)
+        public static PeriodReplacement Map(DateTime date, PeriodReplacementLookup data, PeriodReplacementLookup duplicateTeacher, PeriodReplacementLookup duplicateID, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup, IEnumerable<TDS_ClassesArchive> classLookup, IEnumerable<TDS_RollClassesArchive> rollClassLookup, IEnumerable<TDS_RoomsArchive> roomLookup, Action<PeriodReplacementLookup, string>? onUnresolved = null)
         {
             // Joins timeframes to periods on PeriodId and takes the period of the first timeframe
             // whose Order equals the record's TimeframeOrderNo.
@@ -106,6 +109,22 @@
 
             TDS_DaysArchive? day = dayLookup.Where(a => a.ID == period?.DayID).FirstOrDefault();
 
+            // The row shows a miss only as an empty code, or as 1 for DayNo, which is also a valid
+            // day position. The misses are therefore reported here, while they are still known.
+            if (onUnresolved != null)
+            {
+                if (period == null)
+                    onUnresolved(data, nameof(PeriodCode));
+                if (day == null)
+                    onUnresolved(data, nameof(DayNo));
+                if (cla == null)
+                    onUnresolved(data, nameof(ClassCode));
+                if (rollClass == null)
+                    onUnresolved(data, nameof(RollClassCode));
+                if (room == null)
+                    onUnresolved(data, nameof(RoomCode));
+            }
+
             var splitRID = ClassGroupRowIDSplit.SplitGroupRowID(data.ClassGroupRowID);
 
             return new PeriodReplacement()
@@ -142,14 +161,16 @@
         /// For each item, finds the first record whose Id equals the item's DuplicateId, which is
         /// the record it duplicates. It also finds the first record whose DuplicateId equals the
         /// item's Id, which is a record duplicating it. This scans data twice per item.
+        /// onUnresolved, when given, is passed on for every item and so is called before this
+        /// method returns. A missing duplicate partner is not reported.
         /// </summary>
-        public static IEnumerable<PeriodReplacement> Map(DateTime date, IEnumerable<PeriodReplacementLookup> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup, IEnumerable<TDS_ClassesArchive> classLookup, IEnumerable<TDS_RollClassesArchive> rollClassLookup, IEnumerable<TDS_RoomsArchive> roomLookup)
+        public static IEnumerable<PeriodReplacement> Map(DateTime date, IEnumerable<PeriodReplacementLookup> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_TimetablesArchive> timetableLookup, IEnumerable<TDS_ClassesArchive> classLookup, IEnumerable<TDS_RollClassesArchive> rollClassLookup, IEnumerable<TDS_RoomsArchive> roomLookup, Action<PeriodReplacementLookup, string>? onUnresolved = null)
         {
             var lookup = new List<PeriodReplacement>();
 
             foreach (var item in data)
             {
-                lookup.Add(Map(date, item, data.Where(a => a.Id == item.DuplicateId).FirstOrDefault(), data.Where(a => a.DuplicateId == item.Id).FirstOrDefault(), dayLookup, timeframeLookup, periodLookup, timetableLookup, classLookup, rollClassLookup, roomLookup));
+                lookup.Add(Map(date, item, data.Where(a => a.Id == item.DuplicateId).FirstOrDefault(), data.Where(a => a.DuplicateId == item.Id).FirstOrDefault(), dayLookup, timeframeLookup, periodLookup, timetableLookup, classLookup, rollClassLookup, roomLookup, onUnresolved));
             }
 
             return lookup;
